When a canvas action fails with an exception, whether it is a drag, a resize started from the parent, or a multiple selection inside a container, the pending action shared by all window-based figures is never cleared. The leftover action can then be picked up by the next press on a parent, so a figure may start a drag or repeat a failed resize that nobody asked for. After a failed action the designer should be back in its idle state, with no action pending. The original exception must still reach the caller unchanged, and successful actions must behave as they do today.

Three handlers run a canvas action in the same way. They have a value in `ActiveActionType`, tell the canvas context which presenter is active, execute the action, and then set `ActiveActionType` back to `NonAction`. That last assignment is an ordinary statement after the call. If the call throws, the assignment is skipped and the value stays whatever it was.

This matters because `ActiveActionType` is static. Its own comment says that a mode picked while hovering one figure is the mode a later parent press executes for the active selected figure. So a leftover value does not stay with the figure that failed; any window-based behavior can act on it. In a Windows Forms application an exception in a mouse handler does not necessarily end the process, so the user can go on working with the stale state in place.

Take a drag whose action throws. Before the call the value is `DragDrop`, and under the present lines it is still `DragDrop` once the exception has left the handler. The parent press handler asks only for a left button, a value other than `NonAction`, and an active selected figure. A following left press on the parent can satisfy all three and execute `DragDrop`, although that handler is meant for resize modes. With the reset guaranteed, the value is `NonAction` after the failure, the same condition is false, and the press does nothing.

The parent press has the same flaw on its own. Suppose the pending value is `ResizeRight` and the resize throws. Today `ResizeRight` remains, so a second press without moving the pointer runs the failing resize again. Afterwards the second press finds `NonAction`, and a resize needs a fresh mode to be picked first. Other mouse handlers probably clear the value on some pointer movements, which narrows the window, but I don't want correctness to depend on the pointer happening to move.

I use `try`/`finally` in each handler and no `catch`. The handler has no way of knowing what went wrong inside an action, and swallowing the exception would hide a real failure from whoever handles it further up. The `finally` block restores the one piece of state these handlers own and lets the same exception continue. I considered one common helper for all three, but the parent press calls the canvas context directly while the two drag handlers go through `ExecuteCanvasAction`, which subclasses may override. Folding them together could quietly change which of those runs.

The calls that set the active presenter, and in the container case the active container, belong inside the `try` as well. In the drag handlers the shared value is already set before them, and in the parent press it is already pending, so a failure there would leave the same residue. The assignment of `DragDrop` or `MultipleSelection` can stay in front of the `try`, since nothing between it and the block can throw. In the container case the cursor check after the action stays where it is and is reached only on success, as now; it is cosmetic and does not decide which action runs next.

Subclasses matter here too. The form's behavior assigns `ActiveActionType` itself, including `ResizeRightBottom`, and the folder group's behavior calls the base mouse handlers, so both should gain from the reset without changing. Because the property is open to subclasses, I also want its comment to state the obligation: code that runs an action has to return the value to `NonAction` even when the action throws.

A test should use a behavior whose `ExecuteCanvasAction` override throws, drive a drag past the tolerance, and check that the same exception comes out and that `ActiveActionType` is `NonAction` afterwards. The container variant needs the same check with `MultipleSelection`. The parent press probably needs an action that can be made to fail through the canvas context, since it bypasses the override. A successful run of each should confirm that the action still receives the pending value and that the reset follows it.

@@ -208,7 +208,9 @@
 
         /// <summary>
         /// This is static, so a resize mode picked while hovering one figure's edge is the mode a
-        /// later parent press executes for the active selected figure.
+        /// later parent press executes for the active selected figure. Code that runs an action
+        /// must return this to NonAction even when the action throws, or a later parent press
+        /// can execute the leftover action.
         /// </summary>
         protected static CanvasActionType ActiveActionType
         {
@@ -312,11 +314,17 @@
                 if (dx > DragDropTolerantValue.Value || dy > DragDropTolerantValue.Value)
                 {
                     ActiveActionType = CanvasActionType.DragDrop;
-                    CanvasViewContext.Instance.SetActiveFigurePresenter(CurrentFigurePresenter);
-                    // The shared action type holds DragDrop only for the duration of this call and
-                    // is returned to NonAction afterwards.
-                    ExecuteCanvasAction(ActiveActionType);
-                    ActiveActionType = CanvasActionType.NonAction;
+                    try
+                    {
+                        CanvasViewContext.Instance.SetActiveFigurePresenter(CurrentFigurePresenter);
+                        // The shared action type holds DragDrop only for the duration of this call
+                        // and is returned to NonAction afterwards, even when the call throws.
+                        ExecuteCanvasAction(ActiveActionType);
+                    }
+                    finally
+                    {
+                        ActiveActionType = CanvasActionType.NonAction;
+                    }
                 }
             }
         }
@@ -352,9 +360,17 @@
             // but only for the active selected figure, and then clears it.
             if (e.Button == MouseButtons.Left && ActiveActionType != CanvasActionType.NonAction && IsActiveSelected)
             {
-                CanvasViewContext.Instance.SetActiveFigurePresenter(CurrentFigurePresenter);
-                CanvasViewContext.Instance.ExecuteCanvasAction(ActiveActionType);
-                ActiveActionType = CanvasActionType.NonAction;
+                try
+                {
+                    CanvasViewContext.Instance.SetActiveFigurePresenter(CurrentFigurePresenter);
+                    CanvasViewContext.Instance.ExecuteCanvasAction(ActiveActionType);
+                }
+                finally
+                {
+                    // A failed resize must not stay pending, or the next press would run it again
+                    // without a new resize mode having been picked.
+                    ActiveActionType = CanvasActionType.NonAction;
+                }
             }
             return;
         }
@@ -608,12 +624,18 @@
                 {
 
                     ActiveActionType = CanvasActionType.MultipleSelection;
-                    // This presenter is both the active container and the active figure. The 'as'
-                    // cast gives a null container when the presenter is not composite.
-                    CanvasViewContext.Instance.SetActiveFigurePresenterContainer(CurrentFigurePresenter as ICanvasCompositeFigurePresenter);
-                    CanvasViewContext.Instance.SetActiveFigurePresenter(CurrentFigurePresenter);
-                    ExecuteCanvasAction(ActiveActionType);
-                    ActiveActionType = CanvasActionType.NonAction;
+                    try
+                    {
+                        // This presenter is both the active container and the active figure. The
+                        // 'as' cast gives a null container when the presenter is not composite.
+                        CanvasViewContext.Instance.SetActiveFigurePresenterContainer(CurrentFigurePresenter as ICanvasCompositeFigurePresenter);
+                        CanvasViewContext.Instance.SetActiveFigurePresenter(CurrentFigurePresenter);
+                        ExecuteCanvasAction(ActiveActionType);
+                    }
+                    finally
+                    {
+                        ActiveActionType = CanvasActionType.NonAction;
+                    }
 
                     if (CurrentFigurePresenter.UISurface.Cursor != Cursors.Default)
                     {
